Two assignments on a drawing object can get lost without anyone noticing. If Frame has already been read and is then replaced, later reads keep returning the frame that was there before. If LinkUrl is assigned and the write fails, the failure is always swallowed, even where the property is supported, so a refused URL simply disappears. After replacing Frame, reads should give the new frame. A failed LinkUrl write should reach the caller as the original ListLabelException when the property can be read. Projects without LinkUrl must keep reading an empty string and ignoring writes.

Both problems have the same shape: an assignment looks successful, but what the caller reads afterwards does not match it and nothing says so. With Frame the stored item is replaced while the object goes on handing out something older. With LinkUrl the write itself may fail and the failure is discarded. I treat them together because the promise to restore is the same one: an assignment to a drawing either takes effect or tells the caller that it did not.

The Frame getter builds a PropertyFrame from GetObject("Frame") only while _frame is null, and returns the stored reference from then on. The setter calls ReplaceObject("Frame", value) and leaves _frame alone. The result therefore depends on whether somebody happened to read Frame first. Without an earlier read the new frame shows up; with one, the getter never asks for the item again.

Take a drawing whose frame is A. Reading Frame stores a wrapper for A in _frame. Assigning B calls ReplaceObject, but the next read finds _frame non-null and returns the wrapper for A. With the new setter, _frame is null again after the replacement, so the next read calls GetObject("Frame") and wraps whatever is now stored, which is B's content.

I considered putting the assigned value straight into _frame. That would save one lookup, but it assumes the passed PropertyFrame is bound to this drawing's own item after the replacement. ReplaceObject probably copies content into the project rather than adopting the caller's object, and I would have to check that before relying on it. Resetting the field needs no such assumption, because the getter already knows how to build a correct wrapper. Dropping the field altogether would also cure the stale read, but then two reads in a row would no longer return the same instance, which is a difference nobody needs.

The reset comes after ReplaceObject, so an assignment that throws leaves the cached wrapper as it was. A reference to the old frame that somebody saved before the assignment still points at the old wrapper; only reads through the property are corrected. The getter's comment claims the wrapper is cached for all later reads, which stops being true, so it has to say that the cache lasts until the frame is replaced.

For LinkUrl, the setter wraps SetProperty in a try with an empty catch for ListLabelException. The comment there gives the reason: a project that does not support the property should not fail. That intent is fine, but the catch is wider than the reason. Any ListLabelException from SetProperty ends there, including one raised for a property that exists, and the caller has no sign that the old URL is still in place.

I do not want to decide by looking at the exception's message or some error code, since nothing here shows which of them would be dependable. The existing getter already contains a usable test: it treats a ListLabelException from GetProperty("LinkUrl") as the property being missing. I move that read into a small private helper that returns whether it succeeded and hands the value out. The getter uses it to choose between the value and string.Empty, and the setter uses it after a failed write. If the read works, the property is there and the exception is rethrown with a bare throw, which keeps the original exception object; if the read fails too, the write is dropped as before.

Suppose LinkUrl holds "https://example.com/a" and a write of some other value is refused with a ListLabelException. At present the setter returns normally and a later read still gives "https://example.com/a". With the new lines the read inside the catch succeeds, so the caller receives the exception. In a project where both calls throw, assigning any value still returns quietly and reading still gives an empty string. A successful write never reaches the extra read, so the ordinary path costs nothing more.

The visible difference for callers is that assigning LinkUrl can now throw where it used to stay silent. That is intended, and the doc comment has to state it, since it currently says that exceptions on writing are swallowed. Code that fills drawings from saved definitions could also see such an exception, probably during loading, and that is better than a link vanishing. One gap remains: if the property is supported but the read fails as well, the write is still treated as unsupported. Reading also still cannot separate an empty URL from a missing property, and I leave that contract alone.

Tests should pin down four things. Reading Frame, replacing it and reading again must give the new content, and two reads without a replacement must return the same instance. A refused LinkUrl write on a project that has the property must surface the ListLabelException and leave the earlier URL readable. On a project without the property, a write must not throw and a read must return an empty string.

@@ -54,13 +54,17 @@
             {
                 if (_frame == null)
                 {
-                    // Built lazily and cached for all later reads.
+                    // Built lazily and cached until the frame is replaced.
                     _frame = new PropertyFrame(GetObject("Frame"));
                 }
                 return _frame;
             }
-            // Replaces only the stored item; a cached _frame from an earlier read is not cleared.
-            internal set { ReplaceObject("Frame", value); }
+            internal set
+            {
+                ReplaceObject("Frame", value);
+                // A wrapper from an earlier read belongs to the replaced item; the next read builds a new one.
+                _frame = null;
+            }
         }
 
         /// <summary>Gets or sets the source of the drawing.</summary>
@@ -79,32 +83,52 @@
         }
 
         /// <summary>
-        /// A ListLabelException while reading or writing is swallowed, so a missing property reads
-        /// as an empty string.
+        /// Gets or sets the link URL of the drawing. If the property is not supported, it reads
+        /// as an empty string and writes are ignored.
         /// </summary>
+        /// <exception cref="ListLabelException">The property is supported, but writing the value failed.</exception>
         public string LinkUrl
         {
             get
             {
-                try
-                {
-                    return GetProperty("LinkUrl");
-                }
-                catch (ListLabelException)
-                {
-                    // Callers cannot tell an empty value from an unsupported property.
-                    return string.Empty;
-                }
+                string url;
+                // Callers cannot tell an empty value from an unsupported property.
+                return TryReadLinkUrl(out url) ? url : string.Empty;
             }
             set
             {
                 try
                 {
-                    // When the property is not supported, the write is dropped without any error.
                     SetProperty("LinkUrl", value);
                 }
                 catch (ListLabelException)
-                { }
+                {
+                    string current;
+                    if (TryReadLinkUrl(out current))
+                    {
+                        // The property can be read, so it is supported and the write really failed.
+                        throw;
+                    }
+
+                    // When the property is not supported, the write is dropped without any error.
+                }
+            }
+        }
+
+        /// <summary>Reads the link URL and reports whether the property is supported.</summary>
+        /// <param name="url">The stored URL, or null if the property could not be read.</param>
+        /// <returns>False if reading raised a ListLabelException, otherwise true.</returns>
+        private bool TryReadLinkUrl(out string url)
+        {
+            try
+            {
+                url = GetProperty("LinkUrl");
+                return true;
+            }
+            catch (ListLabelException)
+            {
+                url = null;
+                return false;
             }
         }
 
